Regularization and the training method of a logistic-regression model can only be read and set as bare integers, and nothing here says what the integers mean. That invites quiet mistakes: zero looks like "no regularization" but selects L1. Callers should be able to choose and read both settings by readable names that carry the C++ library's values. They should also be able to switch to mini-batch training together with its batch size in one step, with a size that is not positive refused before the model changes. The existing integer calls must keep working exactly as they do.

The class hands two of its settings across the native boundary as plain codes. GetRegularization returns whatever int the native getter gives, and the matching setter copies its argument into param__val and passes it on. The comment there says that the int is passed as is and that its meaning is decided natively. The training method works the same way, and its comment adds that there is no managed enum check. So a caller has to bring the meaning of the numbers from somewhere else.

That is awkward for any code, but worse for these two. The published C++ interface defines regularization kinds as -1 for disabled, 0 for L1 and 1 for L2, and training methods as 0 for batch and 1 for mini-batch. The first set has a trap in it: zero reads naturally as "off", yet it selects L1. The two sets also overlap at 0 and 1, so a value meant for one setter is a perfectly acceptable value for the other.

Take SetRegularization(0) from someone who wants none. In the present lines param__val becomes 0 and goes straight to the native setter, which takes it as L1. Nothing fails, and the only sign is a model trained differently from what was intended. With the new names the same person writes SetRegularizationKind(RegularizationKind.Disabled), which casts to -1 and forwards that. Passing RegularizationKind.L1 forwards 0, so the old number stays reachable, but under a name that says what it does.

The cause is a missing vocabulary, not wrong forwarding. The marshalling can stay as it is; what I need is a managed type for each set of codes and a way in and out of each. I put both enums inside the class, since the codes mean nothing apart from this model, and I write every value out explicitly, because they have to match the native side and should not depend on declaration order.

Public int constants would be the smaller answer. They would fit the existing signatures without any new methods, and a reader would see a name at the call site. But constants leave the overlap alone: the batch constant would still be accepted by the regularization setter, because both are ints. With two enum types and setters that take them, that mix-up does not compile. For two sets that share the values 0 and 1, I think that is worth four short methods.

I also consider overloading the existing setters to take the enums. C# cannot overload on return type alone, so the getters need new names whatever I do, and I would rather have symmetrical pairs: GetRegularizationKind with SetRegularizationKind, and GetTrainMethodKind with SetTrainMethodKind. Separate names also avoid any question of which overload a literal zero or a lookup by method name resolves to. Existing integer callers see no difference at all.

The named methods delegate to the integer ones instead of calling the native functions again. That keeps one path to native code for each setting, and it means the disposed check at the top of the integer methods also covers the new ones. The cast in each direction is the whole of the added behaviour, so there is little that can drift.

Casting raises the question of codes that have no name. A C# cast from int to an enum does not validate, so if the native getter ever gives 5, GetRegularizationKind returns an enum value whose number is 5, and SetRegularizationKind would send 5 back unchanged. I keep it that way on purpose. A newer native library may know a kind that these enums do not, and a getter that throws would make such a model harder to inspect. The setters already leave judgement to native code, and the named forms follow them. The getter comments say so.

Mini-batch training needs a little more than a name. The method and its batch size are set by two separate calls, and the comment on the size setter says that native code decides whether the size matters for the chosen method. Someone who sets only the method keeps whatever size the model already holds, and someone who sets only the size may find that it has no effect. Naming the method makes the first slip easier to read but does not prevent it, so one call that takes the size and does both belongs with this work.

SetMiniBatchTraining is that call. For a model currently on batch training, SetMiniBatchTraining(32) stores 32 as the size and then sets the method to 1. Today the same result takes SetMiniBatchSize(32) and SetTrainMethod(1), with the meaning of the 1 known from elsewhere. I set the size first, so that the model is not briefly on the mini-batch method with an older size. If the first call throws, the method has not been touched.

I check the size here even though SetMiniBatchSize forwards its argument unchecked. The C++ interface asks for a positive size with this method, and a caller of the combined method has said plainly that mini-batches are wanted, so zero or a negative number cannot be meant. SetMiniBatchTraining(0) throws ArgumentOutOfRangeException before either setter runs, which leaves both settings as they were. SetMiniBatchSize(0) still goes to native code as it does now, because tightening it could break someone who passes zero while on batch training.

I do not add a matching shortcut for batch training. That method has no partner value, so SetTrainMethodKind(TrainMethodKind.Batch) already says everything in one call. Nor do I check the batch size against the number of samples, since the data is not known when the setting is made; that judgement probably falls to native training code.

Some comments have to move along with this. The summary at the top says that scalar getters and setters forward their ints and doubles as they are, which stays true, but it should mention the named forms and the combined call. The notes inside the two integer setters should point to the enums, since that is where somebody wondering about a number will look. The enum comments give the C++ name beside each member so that the library's own documentation can be searched.

A test should pin the numbers first, casting each enum member to int and comparing it with -1, 0 and 1 for regularization and with 0 and 1 for the method. Against the native library it should set each named kind and read it back through both the named and the integer getter, which also confirms that the linked build agrees on the codes. For the combined call it should check that 32 gives mini-batch and a size of 32, and that 0 and -1 throw while a previously chosen method and size survive.

@@ -1,7 +1,10 @@
 /*
  * Wraps a native logistic-regression model as a StatModel subclass through P/Invoke. The pointer
  * in nativeObj comes from Create or one of the two Load overloads via FromHandle37, and Dispose
- * deletes it. Scalar getters and setters forward ints and doubles as they are. TermCriteria
+ * deletes it. Scalar getters and setters forward ints and doubles as they are. The regularization
+ * and training method codes also have named forms, RegularizationKind and TrainMethodKind, which
+ * are cast to and from the same ints, and SetMiniBatchTraining sets the mini-batch method and its
+ * size in one call. TermCriteria
  * travels as three values: the setter flattens it into arguments, and the getter has native code
  * fill a three-element array that is then rebuilt into a struct. The three predict overloads
  * override StatModel methods, so calls made through a StatModel reference reach these native entry
@@ -18,6 +21,37 @@
     //javadoc: LogisticRegression
     public class LogisticRegression : StatModel
     {
+        /// <summary>
+        /// Names for the regularization codes of the C++ enum RegKinds, with the same values.
+        /// Zero selects L1, so switching regularization off takes Disabled and not 0.
+        /// </summary>
+        public enum RegularizationKind
+        {
+            /// <summary>No regularization (C++ REG_DISABLE).</summary>
+            Disabled = -1,
+
+            /// <summary>L1 norm (C++ REG_L1).</summary>
+            L1 = 0,
+
+            /// <summary>L2 norm (C++ REG_L2).</summary>
+            L2 = 1
+        }
+
+        /// <summary>
+        /// Names for the training method codes of the C++ enum Methods, with the same values.
+        /// </summary>
+        public enum TrainMethodKind
+        {
+            /// <summary>Every step uses all samples (C++ BATCH).</summary>
+            Batch = 0,
+
+            /// <summary>
+            /// Every step uses a limited number of samples (C++ MINI_BATCH). The number comes from
+            /// the mini-batch size, which SetMiniBatchTraining sets together with this method.
+            /// </summary>
+            MiniBatch = 1
+        }
+
         /// <summary>
         /// The instance functions take the native object pointer first and resolve from the
         /// executable through "__Internal".
@@ -213,6 +247,15 @@
             return __ret;
         }
 
+        /// <summary>
+        /// Gives the code from GetRegularization as a RegularizationKind. A code without a name
+        /// keeps its number, because the cast does not check it.
+        /// </summary>
+        public RegularizationKind GetRegularizationKind()
+        {
+            return (RegularizationKind)GetRegularization();
+        }
+
 
         //
         // C++:  void cv::ml::LogisticRegression::setRegularization(int val)
@@ -226,8 +269,17 @@
             IntPtr nativeObject = this.nativeObj;
 
             // The int is passed as is, and its meaning as a regularization setting is decided
-            // natively.
+            // natively. RegularizationKind names the known codes.
             ml_LogisticRegression_setRegularization_10(nativeObject, param__val);
+        }
+
+        /// <summary>
+        /// Sets the regularization by name. The value goes through SetRegularization as its int
+        /// code, with no further check.
+        /// </summary>
+        public void SetRegularizationKind(RegularizationKind val)
+        {
+            SetRegularization((int)val);
         }
 
 
@@ -245,6 +297,15 @@
             return __ret;
         }
 
+        /// <summary>
+        /// Gives the code from GetTrainMethod as a TrainMethodKind. A code without a name keeps
+        /// its number, because the cast does not check it.
+        /// </summary>
+        public TrainMethodKind GetTrainMethodKind()
+        {
+            return (TrainMethodKind)GetTrainMethod();
+        }
+
 
         //
         // C++:  void cv::ml::LogisticRegression::setTrainMethod(int val)
@@ -258,7 +319,17 @@
             IntPtr nativeObject = this.nativeObj;
 
             // The training method is an int code forwarded unchanged, with no managed enum check.
+            // TrainMethodKind names the known codes.
             ml_LogisticRegression_setTrainMethod_10(nativeObject, param__val);
+        }
+
+        /// <summary>
+        /// Sets the training method by name. The value goes through SetTrainMethod as its int
+        /// code, and the mini-batch size stays as it is.
+        /// </summary>
+        public void SetTrainMethodKind(TrainMethodKind val)
+        {
+            SetTrainMethod((int)val);
         }
 
 
@@ -291,6 +362,27 @@
             // The batch size is forwarded unchecked, and native code decides whether it matters
             // for the chosen training method.
             ml_LogisticRegression_setMiniBatchSize_10(nativeObject, param__val);
+        }
+
+        /// <summary>
+        /// Switches the model to mini-batch training and sets the batch size in the same call.
+        /// </summary>
+        /// <param name="batchSize">Number of samples per step, which must be positive.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// batchSize is zero or negative. The model keeps its method and size.
+        /// </exception>
+        public void SetMiniBatchTraining(int batchSize)
+        {
+            ThrowIfDisposed();
+            // The C++ API asks for a positive size with this method, so a bad one is refused
+            // before either setting changes.
+            if (batchSize <= 0)
+                throw new ArgumentOutOfRangeException("batchSize", batchSize, "The mini-batch size must be positive.");
+
+            // The size goes first, so the model is not switched to mini-batch training while it
+            // still holds an older size.
+            SetMiniBatchSize(batchSize);
+            SetTrainMethodKind(TrainMethodKind.MiniBatch);
         }
 
 
